The font fitting for labels treats every caption as one unbroken line. A label that keeps a fixed size draws its text wrapped at word boundaries, but the fitting measures it as if it could never wrap. Multi-word captions in tall, narrow cells therefore shrink far below the size they could actually use. The fitting also ignores the label's own Padding. It tries every half point from the largest size down, so a large range can cost well over a hundred measurements. Captions should get the largest size at which they really fit as drawn.

Today GetFontSize(Label, string, int, float, float) builds the available area from label.ClientSize less twice the explicit padding. It then starts at max and steps down by 0.5 while size stays above min. At each step it creates a Font in the label's family and style and calls TextRenderer.MeasureText(text, font) with no proposed size and no flags. It stops at the first size where both the measured width and height fit, and returns Math.Max(size, min), so it returns min when nothing above min fits. The short overload forwards with padding 0, min 6 and max 72.

The weak spot is the measurement. Without a proposed width and without TextFormatFlags.WordBreak, MeasureText lays the text out on as many lines as it has explicit line breaks, and no more. A WinForms Label whose AutoSize is false wraps its text at word boundaries when it paints. So a caption like a two-word heading in a square table cell is sized as if both words had to sit next to each other, while the label would happily put them on two lines at a much larger size. The result is captions that look too small for their cells. That is exactly where these helpers are used: the track bar header caption with a range of 8 to 40 points, and the status word bit labels with 10 to 40.

The second gap is that the area ignores label.Padding. A Label draws its text inside its client rectangle deflated by its Padding. Any label with a non-empty Padding can therefore get a size that is measured as fitting but is clipped when drawn. The explicit padding argument callers pass is a separate margin and stays as it is. Label.Padding defaults to empty, so labels that never set it get the same area as today.

I make wrapping depend on label.AutoSize rather than adding a parameter. A label with AutoSize true grows to its text and does not wrap, so measuring it unwrapped is the right model, and that path keeps the exact call it has today, MeasureText(text, font). A label with AutoSize false wraps, so it is measured with a proposed size of the area's width and int.MaxValue height and TextFormatFlags.WordBreak. A new flag would force every caller to know about label rendering details that the label itself already carries. It would also leave the existing calls with the wrong answer.

Wrapped measurement has one trap. A single word longer than the proposed width is not broken, so MeasureText reports a width larger than the area. The existing width check still catches that case. A size where the longest word overflows the line is rejected, which is what we want, because the label would clip it.

Because wrapped measuring is costlier per call, I also replace the linear descent with a halving search over the same candidates. The candidates stay max, max − 0.5, max − 1, … down to the last value strictly above min. Their count is Math.Ceiling((max − min) / 0.5). For 6 to 72 that is 132 candidates, 72 down to 6.5, the same ones the loop visits. The search looks for the smallest candidate index whose size fits. If the index reaches the count, nothing fits and min is returned, matching today's Math.Max fallback. The returned value is max − index × 0.5. Since 0.5 is exact in binary, this equals what repeated subtraction produces.

The search rests on an assumption: a smaller font never needs more room than a larger one, in width or in height, wrapped or not. The linear loop makes the same assumption implicitly, because it stops at the first fit from the top. So under monotonic measurement both give the same size. A search of 133 outcomes needs at most 8 measurements instead of up to 132. For the track bar's 8 to 40 range there are 64 candidates, 40 down to 8.5, and at most 7 measurements.

I put the step into a private constant, FontSizeStep, at the top of the class, so the count and the candidate formula cannot drift apart. The measurement and area logic goes into three private static helpers at the end of the class. GetTextArea applies both paddings. GetTextFormatFlags picks WordBreak or Default from AutoSize. TextFitsInArea creates and disposes the font and does the comparison. Keeping them private changes nothing for other classes, and the public signatures of both GetFontSize overloads stay as they are.

Edge cases with values. If max ≤ min, today the loop does not run and Math.Max(max, min) returns min. The new early exit returns min too. If the paddings eat the whole area so that width or height is 0 or less, today every candidate is measured and fails, since non-empty text always measures larger than zero, and min comes back after the full descent. The new code returns min at once, with the same result and no measuring. A null label or an empty text still returns min before anything else.

A worked example for the changed behaviour: take a label with AutoSize false, ClientSize 60 by 80, no Padding, text "Speed limit", range 8 to 40. Under the present lines the whole phrase must fit on one line 60 pixels wide. The size is driven purely by the width of both words side by side, and most of the 80 pixels of height go unused. Under the new lines, WordBreak lets "Speed" and "limit" sit on separate lines. The binding limit becomes the wider single word and the combined height of two lines, so the chosen size is clearly larger. The exact value depends on font metrics, which I won't guess. An AutoSize label with the same text measures exactly as before.

Callers that keep working unchanged include the status word bits, which pass padding 0 with 10 to 40, and the track bar caption. Their labels are probably fixed-size cells in table layouts, so they are probably the ones that gain the wrapped sizes. That is the purpose of the change, and their returned sizes can rise for multi-word texts. No signature, default or exception changes. The short overload still means 6 to 72 with padding 0, and I give it a doc comment saying so.

The doc comment on the main overload must change. It currently says the text fits into the label less padding on each side. It should now say that the label's own Padding is also taken off, that non-AutoSize labels are fitted with word wrapping, that sizes are tried in half-point steps down from max, and that min is returned when none fits.

For tests I would pin down a few cases. A fixed-size label with a two-word caption should get a strictly larger size than the same label with AutoSize true. A caption whose longest word cannot fit even at min should return min. max equal to min should return min. A label with Padding of 10 on every side should get a size no larger than the same label without it. For an AutoSize label across a few texts, the result should equal what the old half-point descent would give, to confirm the halving search picks the same candidate.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ControlsUtilityFunktions
     {
+        /// <summary>
+        /// Step between two font sizes GetFontSize tries, counted down from the largest.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
         /// <summary>
         /// Item of a combo box: shows text, carries a numeric value and a free tag.
         /// </summary>
@@ -45,32 +50,45 @@
             return new Font("Microsoft Sans Serif", emSize, style);
         }
 
+        /// <summary>
+        /// The largest size between 6 and 72 points at which text fits into the label, without
+        /// extra padding; see the overload with padding.
+        /// </summary>
         public static float GetFontSize(Label label, string text)
         {
             return GetFontSize(label, text, 0, 6f, 72f);
         }
 
         /// <summary>
-        /// The largest size between min and max at which text fits into the label less padding
-        /// on each side, in the label's font family and style.
+        /// The largest size between min and max, in steps of half a point down from max, at which
+        /// text fits into the label's client area less the label's own Padding and padding on each
+        /// side, in the label's font family and style. A label without AutoSize wraps its text at
+        /// word boundaries when drawn, so for such a label the text may be broken over several
+        /// lines; a label with AutoSize keeps its lines. If no size above min fits, min is returned.
         /// </summary>
         public static float GetFontSize(Label label, string text, int padding, float min, float max)
         {
             if (label == null || string.IsNullOrEmpty(text))
                 return min;
-            Size area = new Size(label.ClientSize.Width - 2 * padding, label.ClientSize.Height - 2 * padding);
-            float size = max;
-            while (size > min)
+            Size area = GetTextArea(label, padding);
+            if (area.Width <= 0 || area.Height <= 0 || max <= min)
+                return min;
+
+            // Candidates are max, max - step, ... down to the last one above min. A smaller font
+            // is taken never to need more room, so the largest fitting candidate is found by halving.
+            int count = (int)Math.Ceiling((max - min) / FontSizeStep);
+            TextFormatFlags flags = GetTextFormatFlags(label);
+            int first = 0;
+            int last = count;
+            while (first < last)
             {
-                using (Font font = new Font(label.Font.FontFamily, size, label.Font.Style))
-                {
-                    Size needed = TextRenderer.MeasureText(text, font);
-                    if (needed.Width <= area.Width && needed.Height <= area.Height)
-                        break;
-                }
-                size -= 0.5f;
+                int middle = (first + last) / 2;
+                if (TextFitsInArea(label, text, max - middle * FontSizeStep, area, flags))
+                    last = middle;
+                else
+                    first = middle + 1;
             }
-            return Math.Max(size, min);
+            return (first < count) ? max - first * FontSizeStep : min;
         }
 
         /// <summary>
@@ -142,5 +160,40 @@
                 control.Dispose();
             }
         }
+
+        /// <summary>
+        /// Room the label leaves for its text: the client area less the label's Padding and
+        /// padding on each side.
+        /// </summary>
+        private static Size GetTextArea(Label label, int padding)
+        {
+            return new Size(label.ClientSize.Width - label.Padding.Horizontal - 2 * padding,
+                            label.ClientSize.Height - label.Padding.Vertical - 2 * padding);
+        }
+
+        /// <summary>
+        /// Word wrapping for labels that keep their size, as they draw their text that way;
+        /// the default layout for labels with AutoSize.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(Label label)
+        {
+            return label.AutoSize ? TextFormatFlags.Default : TextFormatFlags.WordBreak;
+        }
+
+        /// <summary>
+        /// Whether text at the given size, in the label's font family and style, fits the area.
+        /// </summary>
+        private static bool TextFitsInArea(Label label, string text, float size, Size area, TextFormatFlags flags)
+        {
+            using (Font font = new Font(label.Font.FontFamily, size, label.Font.Style))
+            {
+                Size needed;
+                if ((flags & TextFormatFlags.WordBreak) != 0)
+                    needed = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), flags);
+                else
+                    needed = TextRenderer.MeasureText(text, font);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
     }
 }
